When a user agrees to report an error and fills in their email address, anything that goes wrong after that dialog closes goes unhandled here. The user believes support has the report, the original error details are gone, and the address they typed is not saved if sending throws.

A failure to send should show the same message, with the original details, that a failure to start the report shows today. The address should be saved even when sending fails. If only saving it fails, the user should be told that, and not that the report failed.

The catch around `Coroutine.BeginExecute` looks as if it covers the whole reporting flow, but it covers only what throws before that call returns. `GetUserInfoAndSendReport` is an iterator, and it stops at `yield return dialog`. Once the dialog is open, `BeginExecute` has probably returned and the lambda has finished, so the steps that matter most run later, with nothing of ours around them. The comment above the call already says that the steps after the dialog resume outside the try block, so this gap is known but has never been closed.

What becomes of an exception thrown there depends on Caliburn. It probably either ends the coroutine quietly or lets the exception escape to whatever called back into it. I don't want to rely on either. In the first case the user gets no sign that the report never left. In the second, the failure might come back as a new unhandled error, which is confusing at a moment when they are already trying to report one.

There is a second problem in the same stretch. `ReportError` and `SaveUserSettings` run one after the other with no protection between them, so a throw from the first skips the second. The email has already been copied into `settings`, but it never reaches the bridge. The two steps have no real dependency on each other: an address is worth keeping whether or not this particular report got out.

Take a report whose `errorMessage` is "Boom" and suppose `IoC.Get<ApplicationModel>()` throws with the message "No instance". Under the present lines control leaves the iterator right there: `ReportError` is not called, the address is not even copied into `settings`, the bridge is not asked to save anything, and the catch in `ShowMessage` is no longer on the stack. Under the new lines the address is copied first, and the exception is caught inside the iterator. A box titled "Failed to report an unhandled exception" says "Failed to report an unhandled exception because of:", then "No instance", then "Exception thrown: Boom". Once it is dismissed, the settings are still handed to the bridge.

The second case is a send that returns normally followed by a bridge call that throws "Offline". Today that also escapes the iterator. Reusing the reporting failure text for it would be wrong, since the report step did not fail and the user might go through the whole thing again. So this one gets its own short message, saying that the email address could not be saved because of "Offline", without dragging the original stack trace along.

The most obvious alternative is to wrap everything in the iterator in one try block, but C# does not allow a `yield return` inside a try that has a catch clause, so the dialog has to stay outside. Another option is to pass a completion callback to `BeginExecute` and look at the error there. That would give one place for all failures, but it would not know which step had thrown, and it would not let saving go ahead after a failed send. Two separate try blocks after the yield are plain, and they keep each failure next to the step that caused it.

The failure text now has two users: the existing catch in `ShowMessage` and the new one around sending. I move the formatting and the box into `ShowReportingFailure` so that they can't drift apart. The wording, the title and the button stay exactly as they are, so a failure caught while starting the report looks the same as before. The parameter order is the exception first and the original details second, and both callers already hold these values.

I copy `dialog.Dialog.Email` into `settings` as the first statement of the sending block, ahead of creating the `ErrorReporter` and looking up the `ApplicationModel`. `ReportError` receives the same `settings` with the same email as today, and the fallback text for a null `CurrentBuild` is untouched. The only difference is that a failed lookup can no longer cost us the address. If both steps fail, the user sees two boxes in turn, and I accept that because they say two different things. The first box blocks, so saving waits until it is dismissed.

There are limits. `ReportError` and the bridge call probably do their network work asynchronously, and a failure that arrives after they return won't be caught by these blocks. Covering that would need changes in those classes, so the comments should claim only that a throw is handled. `MessageBox.Show` also needs the UI thread. The coroutine resumes when the dialog closes, which is probably on that thread, so I don't wrap the calls in another `Execute.OnUIThread`, but I note the requirement on the helper.

Tests should pin down the sequence after the dialog completes. With everything working, there should be one report and one save, both carrying the entered email, and no extra box. With a throw while sending, the save must still happen with the new address, and the original details must appear in the message. With a throw while saving, the report must have been made once and the message must mention only the address. The static `MessageBox` calls make this awkward to automate, so the boxes themselves may need a manual check with a resolver that throws. The header, the comment above `BeginExecute` and the iterator's summary also need to describe the new handling.

@@ -4,7 +4,9 @@
  * runs as a Caliburn coroutine: it asks for an email address in a dialog, sends the details
  * through ErrorReporter, and saves the updated settings through the backend bridge. If showing the
  * box or starting the report throws, a plain message box shows that failure together with the
- * original details.
+ * original details. After the dialog closes, sending and saving each handle their own exceptions:
+ * if sending throws, the same failure box appears and the settings are still saved, and if saving
+ * throws, a separate box says that the email address was not kept.
  */
 using HibernatingRhinos.Profiler.Client.SL.Coroutines;
 using HibernatingRhinos.Profiler.Client.SL.ErrorReporting;
@@ -52,21 +54,31 @@
                     if (result != MessageBoxResult.OK)
                         return;
 
-                    // The steps run as a coroutine so they can pause on the dialog, and the steps
-                    // after the dialog resume outside this try block.
+                    // The steps run as a coroutine so they can pause on the dialog. The steps after
+                    // the dialog resume outside this try block, so the coroutine handles their
+                    // exceptions itself.
                     Coroutine.BeginExecute(GetUserInfoAndSendReport(fullDetails).GetEnumerator());
                 }
                 catch (Exception e)
                 {
-                    var details = string.Format("Failed to report an unhandled exception because of: {0}{1} {0}Exception thrown: {2}", Environment.NewLine, e.Message, fullDetails);
-                    MessageBox.Show(details, "Failed to report an unhandled exception", MessageBoxButton.OK);
+                    ShowReportingFailure(e, fullDetails);
                 }
             });
         }
 
         /// <summary>
+        /// Shows why reporting failed together with the original details, so that the error the
+        /// user wanted to report is not lost. Must be called on the UI thread.
+        /// </summary>
+        private static void ShowReportingFailure(Exception failure, string fullDetails)
+        {
+            var details = string.Format("Failed to report an unhandled exception because of: {0}{1} {0}Exception thrown: {2}", Environment.NewLine, failure.Message, fullDetails);
+            MessageBox.Show(details, "Failed to report an unhandled exception", MessageBoxButton.OK);
+        }
+
+        /// <summary>
         /// Yields the dialog so the coroutine resumes once it closes, then reports the error and
-        /// keeps the email that was entered.
+        /// keeps the email that was entered. The email is kept even if sending the report throws.
         /// </summary>
         private static IEnumerable<IResult> GetUserInfoAndSendReport(string errorMessage)
         {
@@ -79,16 +91,34 @@
 
             yield return dialog;
 
-            var errorReporter = new ErrorReporter();
-            var applicationModel = IoC.Get<ApplicationModel>();
+            try
+            {
+                // Copied before anything else, so a failure below does not lose the email entered.
+                settings.EmailAddress = dialog.Dialog.Email;
 
-            settings.EmailAddress = dialog.Dialog.Email;
-            // A null CurrentBuild is replaced with text saying the backend could not be reached.
-            errorReporter.ReportError(settings, applicationModel.CurrentBuild ?? "Could not connect to the backend.", errorMessage);
+                var errorReporter = new ErrorReporter();
+                var applicationModel = IoC.Get<ApplicationModel>();
 
-            var bridge = IoC.Get<IAsyncBackendBridge>();
-            // Persisting the settings means the email entered is offered again next time.
-            bridge.SaveUserSettings(settings);
+                // A null CurrentBuild is replaced with text saying the backend could not be reached.
+                errorReporter.ReportError(settings, applicationModel.CurrentBuild ?? "Could not connect to the backend.", errorMessage);
+            }
+            catch (Exception e)
+            {
+                ShowReportingFailure(e, errorMessage);
+            }
+
+            try
+            {
+                var bridge = IoC.Get<IAsyncBackendBridge>();
+                // Persisting the settings means the email entered is offered again next time.
+                bridge.SaveUserSettings(settings);
+            }
+            catch (Exception e)
+            {
+                // Sending is over by now, so this message speaks only of the email address.
+                var details = string.Format("The email address could not be saved because of: {0}{1}", Environment.NewLine, e.Message);
+                MessageBox.Show(details, "Failed to save the email address", MessageBoxButton.OK);
+            }
         }
     }
 }
